A test that arranges an answer for a modal window which never appears leaves its polling timer running. The timer keeps ticking through every later test, because the tests share one thread and one message loop. It can then answer a dialog that belongs to some other test, for example typing the wrong car number into a later input box.

The input-box helper also gives the caller no way to stop its answer. Answers from earlier tests should never act in a later one, a pending answer should give up after a while, and a test should be able to check that every window it expected actually opened.

Today `Answer` creates a Forms timer with a 100 ms interval. On every tick it searches `Application.OpenForms` for a visible form that `match` accepts. It stops only after it finds one, and then calls `act`. If the window never opens, nothing ever stops the timer. It is not disposed and not tracked anywhere. `AnswerInputBox` does not even hand the timer back, since it discards the result of `Answer` and returns void. The caller has no handle on it at all.

The header comment explains why this matters. The tests run one at a time on the same thread and share one form setup. Every `Pump` and `WaitFor` in a later test runs `Application.DoEvents`, and every modal loop runs its own nested message loop, so the forgotten timer keeps ticking there. Take a test that calls `AnswerInputBox("ABC-1234")` on a path that turns out not to show the prompt. A later test then calls `Start`, sets up `AnswerInputBox(null)` and triggers the prompt so it can check the cancel path. Two timers now accept the same window, the one labelled 請輸入車號. The first one to tick fills in "ABC-1234" and sets `DialogResult.OK`, then stops. The later test sees a car number it never typed. Its own timer keeps polling and carries the same problem into the test after it. The failure shows up in the wrong test, which is the worst kind to diagnose.

The fix has three parts. Every timer `Answer` creates is registered in a static list of pending answers, and it leaves that list when it finds its window. `Start`, which every test presumably calls first to get its `frmMain`, stops and forgets everything still pending before it creates the form. That makes `Start` the boundary between tests, so nothing from before can act on the new form's dialogs. I choose `Start` over a per-test teardown because the tests do not share a base class or fixture that I can rely on. `Start` is the one place every test already goes through.

The second part is a give-up time. A timer whose window has not opened within a limit stops itself on its next tick instead of polling forever. I add an optional `ms` parameter to `Answer` and default it to 15000, the same default `WaitFor` uses. Existing callers keep compiling and keep their behaviour for any window that opens within that time. After the deadline, the tick that finds no window calls `timer.Stop()` and returns. The expired timer stays in the pending list, so a check can still report that its window never came. A window that opens exactly at the deadline is still answered, because the deadline is checked only when nothing was found.

The third part is for tests that want to be strict. A new `AssertAnswered` counts the answers that are still pending and stops and clears them either way. It then fails with the count, for example "1 expected window(s) never opened", if any remained. This only adds a check and loosens none. A test that sets up `AnswerInputBox("ABC-1234")` and calls `AssertAnswered` at the end now fails when the prompt was never shown. Today that silently passes. A timer the caller stopped by hand also never found its window, so it counts as unanswered too. That seems right: a test that wants an answer withdrawn should not also assert that it was used.

I considered disposing the timer inside its own tick once it has fired. `AnswerFileDialog` hands the timer back to callers, though, and they may reasonably call `Stop` on it later. Stopping and removing it from the list is enough to end its polling without making that handle awkward to use. Removal happens before `act` runs, so a throwing `act` still leaves the list consistent. The timer is also stopped before `act`, as before, so each call still answers only one window.

`AnswerInputBox` changes from void to returning its timer, the same as `AnswerFileDialog` already does. A call written as a plain statement still compiles, so callers that ignore the result are unaffected. Callers can now stop that answer themselves when a test decides the prompt is no longer expected. Its summary comment is extended to say that it returns the timer.

`AnswerFileDialog` itself needs no change. It goes through `Answer`, so it picks up the registration, the default deadline and the cleanup in `Start` automatically. The match predicates, the way a window is acted on, and the 100 ms interval all stay as they are.

One edge case is a test that deliberately creates an answer before calling `Start`, perhaps to catch a dialog the constructor shows. `Start` would now stop that answer before the form exists. Every use I can picture creates answers after `Start` returns the form, because they need the form to trigger the dialog. Still, that assumption probably needs checking across the test files. If one does it the other way, it should call `Start` first anyway, since an answer set up earlier could otherwise belong to a previous test.

Another edge case is the modal loop. Ticks run inside a dialog's nested loop, so a timer can expire while some unrelated modal window is up. That is harmless: expiry only stops the timer and does not touch any window.

A test of the helpers themselves should pin down three things. First, an answer created in one "test", followed by `Start`, no longer acts on an input box shown afterwards. Second, an answer with a short `ms` stops ticking after its deadline and is then reported by `AssertAnswered`. Third, an answer whose window does open leaves nothing pending, so `AssertAnswered` passes. The main suites can start calling `AssertAnswered` at the end of tests that expect a dialog. That turns a silently unused answer into a clear failure in the test that caused it.

@@ -24,7 +24,16 @@
         /// </summary>
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
+        /// <summary>
+        /// Answer timers that have not yet found their window. A timer left running after its test
+        /// would otherwise go on polling and answer a window that belongs to a later test.
+        /// </summary>
+        static readonly List<System.Windows.Forms.Timer> pending = new List<System.Windows.Forms.Timer>();
+
         public static frmMain Start() {
+            // Answers left over from an earlier test are stopped so they cannot act on this test's
+            // windows.
+            StopPending();
             frmMain form = new frmMain();
             form.Show();
             Pump(300);
@@ -80,27 +89,51 @@
             }
         }
 
-        /// <summary>Once a window that match accepts is open, act answers it.</summary>
-        public static System.Windows.Forms.Timer Answer(Func<Form, bool> match, Action<Form> act) {
+        /// <summary>Once a window that match accepts is open, act answers it. If no such window
+        /// opens within ms, the timer gives up and stays pending so AssertAnswered reports it.</summary>
+        public static System.Windows.Forms.Timer Answer(Func<Form, bool> match, Action<Form> act, int ms = 15000) {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 100;
+            DateTime end = DateTime.Now.AddMilliseconds(ms);
             timer.Tick += (s, e) => {
                 // Forms timers tick on the UI thread, even inside the nested message loop of a
                 // modal dialog, so this can find a window that is blocking the test.
                 Form found = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
-                if (found == null) return;
+                if (found == null) {
+                    // A window that has not opened by the deadline is not coming; the timer stops
+                    // rather than poll on into later tests.
+                    if (DateTime.Now >= end) timer.Stop();
+                    return;
+                }
                 // Stopping before act means each call answers only one window.
                 timer.Stop();
+                pending.Remove(timer);
                 act(found);
             };
+            pending.Add(timer);
             timer.Start();
             return timer;
         }
 
-        /// <summary>Types text into frmMain.InputBox and presses OK, or Cancel when text is null.</summary>
-        public static void AnswerInputBox(string text) {
+        /// <summary>Fails when a window a test expected to answer never opened. The answers still
+        /// waiting are stopped either way, so they cannot act in a later test. A timer stopped by
+        /// hand also never found its window and counts as unanswered.</summary>
+        public static void AssertAnswered() {
+            int left = pending.Count;
+            StopPending();
+            Assert.True(left == 0, left + " expected window(s) never opened");
+        }
+
+        static void StopPending() {
+            foreach (System.Windows.Forms.Timer t in pending) t.Stop();
+            pending.Clear();
+        }
+
+        /// <summary>Types text into frmMain.InputBox and presses OK, or Cancel when text is null.
+        /// Returns the timer so a test can stop the answer if the prompt is no longer expected.</summary>
+        public static System.Windows.Forms.Timer AnswerInputBox(string text) {
             // The prompt is recognised by its 請輸入車號 label, and setting DialogResult closes it.
-            Answer(f => All(f).Any(c => c is Label && c.Text == "請輸入車號"), f => {
+            return Answer(f => All(f).Any(c => c is Label && c.Text == "請輸入車號"), f => {
                 if (text != null) All(f).OfType<TextBox>().First().Text = text;
                 f.DialogResult = text != null ? DialogResult.OK : DialogResult.Cancel;
             });
